The language code is trusted wherever it comes from. The selector offers fifteen cultures, but saving a code never checks that it is one of them. A valid but unsupported culture such as "fr-CA" is stored and applied. A code that cannot be built is still written to the registry before the failure. On startup, any stored value that builds a culture is accepted, so a hand-edited or stale entry can leave the app in an unsupported culture with a sidebar width that fits none of the translations.

Only the supported list should ever be saved or restored. Case and surrounding whitespace should be tolerated, and anything else should be refused when saving and ignored when loading.

The helper's contract is set by its header and by `Languages()`: there are fifteen supported UI cultures, and the sidebar width in `GetMenuWidthByLocalization` is tuned to exactly those names. Neither of the two paths that move a code into or out of the registry looks at that list. `SetSelectedLanguage` writes `languageCode` straight to `RegistryHelper.Language` and only afterwards builds `new CultureInfo(languageCode)`. `GetSelectedLanguage` reads the value back and returns whatever `new CultureInfo` accepts. It falls back to null only for a missing or empty value or an exception.

Two weaknesses follow from this. First, the order in `SetSelectedLanguage` is wrong for bad input. If the culture constructor throws, the exception reaches the caller, but the bad string is already persisted. Every later start then reads it, fails inside the try, and silently returns null. Second, "valid culture" is a much wider set than "supported language". A stored "fr-CA" or "en-GB" builds fine, so `GetSelectedLanguage` returns it and the form makes it the UI culture. `GetMenuWidthByLocalization` compares `CurrentUICulture.Name` exactly, so "fr-CA" misses the `ru_DE_FR` array and gets 270 instead of the 340 that the French text needs. The translated resources are probably keyed to the listed cultures too, so such a culture most likely shows text that matches none of the tuned widths.

I want one place that turns an arbitrary string into one of the supported codes or into nothing. To do that, the codes have to live outside `Languages()`. Today they are a local array inside that method. I am moving them into a private static readonly `LanguageCodes` field in the same order, and `Languages()` keeps building its list from it with `new CultureInfo(x, false)`. The list that callers and the form tests iterate over is therefore identical in content and order.

The lookup is a private `FindSupportedLanguageCode(string?)`. It returns null for null, empty or whitespace-only input. Otherwise it trims the input and returns the entry of `LanguageCodes` that equals it under `StringComparison.OrdinalIgnoreCase`, or null if there is none. It returns the canonical spelling from the list, not the input. Values like "DE-de" or " de-DE " therefore come out as "de-DE", which is exactly the name the width arrays test against. I considered checking `Languages()` with `Contains` on cultures instead. That would build fifteen `CultureInfo` objects on every call and still need a culture to compare against, which is the thing that can fail. Comparing strings against the raw codes avoids constructing anything for rejected input.

I also considered mapping neutral or regional variants to a supported neighbour, for example "fr-CA" to "fr-FR" or "es" to one of the two Spanish entries. The code offers no basis for choosing between "es-AR" and "es-ES", and guessing would store a language the user never picked. Unsupported stays unsupported.

In `SetSelectedLanguage` the lookup runs first. A null result throws `ArgumentException` naming `languageCode`, before the registry is touched. Otherwise the canonical code is stored and applied. The selector and the onboarding wizard pass `culture.Name` taken from `Languages()`, which always matches itself, so their behaviour does not change. The exception type stays in the same family as before: the culture constructor's `CultureNotFoundException` already derives from `ArgumentException`. The new throw only covers codes the method should never have accepted.

In `GetSelectedLanguage`, the value from the registry goes through the same lookup before the existing try block. A null result skips straight to the final `return null`. The try/catch around `new CultureInfo` stays, because a supported name can in principle still fail to build in a restricted globalization environment. The comment listing the null cases gains "not one of the supported cultures", and "empty" becomes "blank" because whitespace-only values are now treated like empty ones. The culture is still built with the one-argument constructor, as before, so user overrides behave as they do today. The header comment also gets a sentence saying that codes outside the list are refused when saving and ignored when reading.

Two examples. A stored "fr-CA" currently makes `GetSelectedLanguage` return an fr-CA culture, and the sidebar is 270 wide. With the change it returns null, so the caller treats it as "nothing chosen" exactly as it treats an empty value today. A call to `SetSelectedLanguage("en-GB")` currently stores "en-GB" and switches the thread's UI culture to it. With the change it throws `ArgumentException`, and the registry and the UI culture are left as they were. A stored "DE-de" comes back as de-DE both before and after, but now the canonical name is guaranteed by the lookup instead of depending on how the runtime normalises the string. A stored value with surrounding spaces is now trimmed and accepted rather than depending on the constructor.

Some things do not change. `SetCurrentUILanguage` still accepts any culture, including null for invariant, because the form calls it directly and that contract is separate from what gets persisted. `GetMenuWidthByLocalization` and its exact-name comment remain correct as written. The stored format is still the plain culture name, so existing registry values for the fifteen languages read back unchanged.

Tests should cover these cases. `Languages()` still yields fifteen cultures in the listed order. `SetSelectedLanguage` with "en-GB", "" and whitespace throws and leaves the stored value untouched, and with "pt-br" it stores "pt-BR". `GetSelectedLanguage` returns null for stored "fr-CA", "   " and garbage, and returns de-DE for "DE-de" and " de-DE ". For every entry of `Languages()`, a save followed by a read returns a culture with the same `Name`.

@@ -1,7 +1,8 @@
 /*
  * Lists the fifteen supported UI cultures, stores the user's pick in the registry and applies it
  * to the current thread's UI culture. The sidebar width reads that culture at call time, so set
- * the language before asking for the width.
+ * the language before asking for the width. Codes outside the supported list are refused when
+ * saving and ignored when reading back from the registry.
  */
 using System.Globalization;
 using System.Threading;
@@ -10,36 +11,43 @@
 {
     public static class LocalizationHelper
     {
+        private static readonly string[] LanguageCodes =
+        {
+            "en-US",
+            "cs-CZ",
+            "de-DE",
+            "es-AR",
+            "es-ES",
+            "fr-FR",
+            "it-IT",
+            "ja-JP",
+            "ko-KR",
+            "pl-PL",
+            "pt-BR",
+            "ru-RU",
+            "sv-SE",
+            "tr-TR",
+            "zh-CN",
+        };
+
         public static List<CultureInfo> Languages()
         {
-            var languageCodes = new[]
-            {
-                "en-US",
-                "cs-CZ",
-                "de-DE",
-                "es-AR",
-                "es-ES",
-                "fr-FR",
-                "it-IT",
-                "ja-JP",
-                "ko-KR",
-                "pl-PL",
-                "pt-BR",
-                "ru-RU",
-                "sv-SE",
-                "tr-TR",
-                "zh-CN",
-            };
-
             // Passing false builds each culture from its defaults and ignores the user's regional
             // overrides.
-            return languageCodes.Select(x => new CultureInfo(x, false)).ToList();
+            return LanguageCodes.Select(x => new CultureInfo(x, false)).ToList();
         }
 
         public static void SetSelectedLanguage(string languageCode)
         {
-            RegistryHelper.SetValue(RegistryHelper.Language, languageCode);
-            SetCurrentUILanguage(new CultureInfo(languageCode));
+            var supportedCode = FindSupportedLanguageCode(languageCode);
+            if (supportedCode == null)
+            {
+                // Reject before touching the registry so an unsupported code is never stored.
+                throw new ArgumentException($"Unsupported language code '{languageCode}'.", nameof(languageCode));
+            }
+
+            RegistryHelper.SetValue(RegistryHelper.Language, supportedCode);
+            SetCurrentUILanguage(new CultureInfo(supportedCode));
         }
 
         public static void SetCurrentUILanguage(CultureInfo? culture)
@@ -51,10 +59,10 @@
 
         public static CultureInfo? GetSelectedLanguage()
         {
-            var selectedLanguage = RegistryHelper.GetValue(RegistryHelper.Language);
-            // Returns null when nothing is stored, the stored value is empty, or no culture can be
-            // built from it.
-            if (!string.IsNullOrEmpty(selectedLanguage))
+            var selectedLanguage = FindSupportedLanguageCode(RegistryHelper.GetValue(RegistryHelper.Language));
+            // Returns null when nothing is stored, the stored value is blank, it is not one of the
+            // supported cultures, or no culture can be built from it.
+            if (selectedLanguage != null)
             {
                 try
                 {
@@ -66,6 +74,19 @@
             }
 
             return null;
+        }
+
+        // Returns the supported code matching languageCode, ignoring case and surrounding
+        // whitespace, or null when languageCode is blank or not one of the supported cultures.
+        private static string? FindSupportedLanguageCode(string? languageCode)
+        {
+            if (string.IsNullOrWhiteSpace(languageCode))
+            {
+                return null;
+            }
+
+            var trimmed = languageCode.Trim();
+            return LanguageCodes.FirstOrDefault(x => string.Equals(x, trimmed, StringComparison.OrdinalIgnoreCase));
         }
 
         //Each languange has different text length and requires different sidebar width
